Deleting a mandatory field entry in the import configuration takes effect at once and is final. A slip on the wrong row loses its expression, field property and message type, and the only way back is to add a blank entry and fill it in again. We want deleted entries to be recoverable while the same editor is in use, most recent first, with all their values intact. A recovered entry may go to the end of the list, as a new one does. The view must be able to tell whether there is anything to recover. Adding and deleting should otherwise work as they do now.

DeleteMandatoryField takes the wrapper it is given, removes the wrapped MandatoryFieldEntry from the fragment, removes the wrapper from DisplayedMandatoryFields and raises a change of that property. After that the view model holds no reference to the entry. DeleteMandatoryFieldCommand has no can-execute check and nothing in the method asks for confirmation, so one wrong click is enough. The only remedy is AddNewMandatoryField, which always starts from an empty expression, FieldProperty.IsEmpty and ImportMessageType.Info, so everything the user had set must be typed and selected again.

A confirmation prompt would be the other obvious answer, but it would slow down every correct deletion to guard against the rare wrong one, and it would bring dialog handling into a class that has none. Remembering what was deleted is cheaper and fits what is already there: the entry is an object I have in hand at the moment of deletion, and I only need to keep it. So I add a stack of deleted entries to the view model and a RestoreMandatoryFieldCommand that takes the top one back.

I keep the MandatoryFieldEntry itself and not a copy of its values. A copy would have to list the properties by name, and any property I forgot, or that somebody adds to the entry later, would silently come back with its default. With the same instance there is nothing to forget. I do not keep the wrapper, though. The collection reports property changes of its items, so it probably attaches to each item on Add, and I would rather hand it a fresh wrapper than depend on how cleanly it let go of the old one. Adding a new entry already builds a wrapper around an entry in the same manner.

That makes adding and restoring nearly the same operation: put an entry into the fragment, then display a wrapper for it. I move those steps into a private AppendEntry and call it from both places, so the rule that the fragment and the displayed collection keep the same members is written once for both ways in. The notification stays with the callers, because restoring has a second property to announce and adding does not. For AddNewMandatoryField the sequence is what it is today: fragment first, wrapper second, then one change of DisplayedMandatoryFields.

Take a fragment with entries A, B and C, where B has the expression "K1" and a message type other than Info. Today, deleting B leaves A and C, and the best the user can do is add an entry with an empty expression and Info. With the new lines, deleting B also leaves A and C, but B sits on the stack, and restoring gives A, C, B with "K1" and its message type as they were. If the user deletes A and then B, the first restore brings back B and the second brings back A, so the list reads C, B, A.

The restored entry therefore goes to the end and not to its old position. Putting it back in place would need an insert at an index in both collections, and an index remembered at deletion can be stale once other rows have been added or deleted. Appending is how new entries arrive, so it is predictable. Whether the order of mandatory fields matters when an import is checked still has to be confirmed; I expect each entry to be judged on its own.

One edge case is the same wrapper being passed to the delete command twice, for instance by a quick double click. Today the second call removes nothing and does no harm. If I pushed unconditionally, the entry would land on the stack twice and two restores would put it into the fragment twice. So I push only when DisplayedMandatoryFields.Remove reports that it removed something. The change of DisplayedMandatoryFields is still raised in either case, as now.

The view needs to know when restoring makes sense. I expose HasDeletedMandatoryFields, use it as the can-execute check of the new command, and raise it after each delete and each restore so a button can also be hidden by binding. RelayCommand consults its check before it executes, so RestoreMandatoryField can pop without testing for an empty stack. Each read of the command property creates a new RelayCommand, like its neighbours, which is harmless because the state lives in the view model. A listener on the view model will notice one extra property name on delete.

The stack lives as long as the view model and is never saved. Callers create a MandatoryFieldsViewModel for a given fragment and then set its suggestions, so a new view model starts with nothing to restore, which suits a safety net for slips. The existing constructor and commands keep their signatures, so those callers need no change. The view still needs a control bound to the new command before users can reach it. The comments that speak of neither command having a check, and of only adding and deleting, also have to be brought up to date.

A test should delete an entry with non-default values, restore it, and assert that the fragment again contains the same instance and that the last displayed wrapper refers to it. It should also pin down the reverse order over two deletions, that deleting one wrapper twice allows only one restore, and that the command cannot execute on a fresh view model or once everything has been restored.

@@ -2,8 +2,10 @@
  * Edits the mandatory field entries of a MandatoryFieldFragment by wrapping each
  * MandatoryFieldEntry in a TemplateMandatoryFieldEntryViewModel. The constructor builds the
  * displayed collection from the fragment's entries and then subscribes to changes in item
- * properties, which are raised again as a change of DisplayedMandatoryFields. Adding and deleting
- * update the fragment's list and the displayed collection together, so both keep the same members.
+ * properties, which are raised again as a change of DisplayedMandatoryFields. Adding, deleting and
+ * restoring update the fragment's list and the displayed collection together, so both keep the
+ * same members. Deleted entries are remembered for the lifetime of the viewmodel and can be
+ * restored, the most recently deleted one first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	{
 		private readonly MandatoryFieldFragment _MandatoryFieldFragment;
 
+		// Holds the deleted entries themselves and not copies of them, so that a restored entry
+		// has all the values it had when it was deleted.
+		private readonly Stack<MandatoryFieldEntry> _DeletedEntries = new Stack<MandatoryFieldEntry>();
+
 		public MandatoryFieldsViewModel( MandatoryFieldFragment model ) : base( model )
 		{
 			_MandatoryFieldFragment = model;
@@ -39,15 +45,27 @@
 		}
 
 		/// <summary>
-		/// Each read of this property creates a new RelayCommand, and neither command has a
-		/// can-execute check.
+		/// Each read of this property creates a new RelayCommand, and neither this command nor
+		/// <see cref="DeleteMandatoryFieldCommand"/> has a can-execute check.
 		/// </summary>
 		public ICommand AddNewMandatoryFieldCommand => new RelayCommand( AddNewMandatoryField );
 		public ICommand DeleteMandatoryFieldCommand => new RelayCommand<TemplateMandatoryFieldEntryViewModel>( DeleteMandatoryField );
+
+		/// <summary>
+		/// Brings back the most recently deleted entry at the end of the list. The command can only
+		/// be executed while <see cref="HasDeletedMandatoryFields"/> is true.
+		/// </summary>
+		public ICommand RestoreMandatoryFieldCommand => new RelayCommand( RestoreMandatoryField, () => HasDeletedMandatoryFields );
+
 		public ItemsChangedObservableCollection<TemplateMandatoryFieldEntryViewModel> DisplayedMandatoryFields { get; private set; }
 		public IEnumerable<string> FieldValueSuggestions { get; set; }
 		public IEnumerable<FieldProperty> AvailableFieldProperties => Enum.GetValues( typeof( FieldProperty ) ).OfType<FieldProperty>();
 		public IEnumerable<ImportMessageType> AvailableImportMessageTypes => Enum.GetValues( typeof( ImportMessageType ) ).OfType<ImportMessageType>();
+
+		/// <summary>
+		/// Tells whether there is at least one deleted entry that can be restored.
+		/// </summary>
+		public bool HasDeletedMandatoryFields => _DeletedEntries.Count > 0;
 
 		private void InitializeMandatoryFields()
 		{
@@ -76,9 +94,7 @@
 				ImportMessageType = ImportMessageType.Info
 			};
 
-			_MandatoryFieldFragment.MandatoryFields.Add( newEntry );
-			TemplateMandatoryFieldEntryViewModel entry = new TemplateMandatoryFieldEntryViewModel( newEntry );
-			DisplayedMandatoryFields.Add( entry );
+			AppendEntry( newEntry );
 			RaisePropertyChanged( nameof( DisplayedMandatoryFields ) );
 		}
 
@@ -87,8 +103,29 @@
 			// Removal from the fragment goes through the wrapper's MandatoryFieldEntry, which is
 			// the same instance that was wrapped when the entry was loaded or created.
 			_MandatoryFieldFragment.MandatoryFields.Remove( entryToDelete.MandatoryFieldEntry );
-			DisplayedMandatoryFields.Remove( entryToDelete );
+
+			// Only an entry that was still displayed is remembered, so that deleting the same
+			// wrapper twice cannot bring its entry back twice.
+			if( DisplayedMandatoryFields.Remove( entryToDelete ) )
+				_DeletedEntries.Push( entryToDelete.MandatoryFieldEntry );
+
 			RaisePropertyChanged( nameof( DisplayedMandatoryFields ) );
+			RaisePropertyChanged( nameof( HasDeletedMandatoryFields ) );
+		}
+
+		private void RestoreMandatoryField()
+		{
+			AppendEntry( _DeletedEntries.Pop() );
+			RaisePropertyChanged( nameof( DisplayedMandatoryFields ) );
+			RaisePropertyChanged( nameof( HasDeletedMandatoryFields ) );
+		}
+
+		private void AppendEntry( MandatoryFieldEntry entry )
+		{
+			// New and restored entries both go to the end of the fragment's list and of the
+			// displayed collection, each time with a fresh wrapper.
+			_MandatoryFieldFragment.MandatoryFields.Add( entry );
+			DisplayedMandatoryFields.Add( new TemplateMandatoryFieldEntryViewModel( entry ) );
 		}
 	}
 }
